The lock guard can only be asked about one object at a time. An operation that touches several documents has to check them one by one, and it stops at the first one held by someone else. The user learns of one holder, asks that person to release the document, tries again and may then run into the next holder.

We need one check for a whole set of objects that fails if any is locked by another user and names every such holder once. The existing single-object check must keep its results and its message text.

CheckObjectNotLockedForUser takes one objectID and one userID. It calls GetLockInformation, and if the state is LockedByUser and the holder is not userID, it throws an ApplicationException whose text is Resources.DocumentLockedByUser formatted with the holder's name. That is enough for one document. For a set, the only way to use it is to call it in a loop, and because the method reports by throwing, the loop ends at the first foreign lock and says nothing about the remaining objects.

Take a session user A who passes A as userID and wants to process D1, held by B, D2, held by C, and D3, held by B. With the present method, a loop throws at D1 with the message for B. Once B releases D1 and D3, the second attempt throws at D2 with the message for C. With a check over the whole set, the first attempt fails with two lines, one for B and one for C, and B appears once although two objects are held by B.

The new public method is CheckObjectsNotLockedForUser, which takes an IEnumerable of OID and the same userID. It examines every object before it throws. I considered having callers catch the exception per object and join the texts themselves, but that uses exceptions to collect data and leaves every caller to remove repeated holders. I also considered returning a list instead of throwing, but the existing guard throws ApplicationException, and a caller that moves from one object to many should not need a different way of handling failure.

The rule for what counts as a blocking lock should exist once, so CheckObjectNotLockedForUser now passes a one-element array to the new method. The condition is the same as before: LockedByUser from GetLockInformation, and a holder different from userID. For a single object held by B, with A as userID, the present code throws the resource text formatted with B's name. The new code collects one message, and String.Join over one item returns that item without a separator, so the exception type and text are identical. If userID is B, neither version throws.

One part of the current behaviour is easy to break here. The state LockedByUser is returned only when the holder differs from the session's current user, so a lock held by the session's own user never throws, even if userID is somebody else. It would be possible to read the set check as "held by anyone but userID", but then the two methods would disagree, and the single check would start to fail where it passes today. I keep the rule and keep a comment that states it.

Collecting the holders goes into a private method, GetBlockingUsers, so that the public method only deals with the wording and the exception. Repeated holders are recognised by OID, with the same OID.Equals call that the present condition uses. Comparing names would be wrong, because two different users can have the same display name, and one of them would disappear from the message. If that happens with OIDs, the same line appears twice, which is accurate. I search a plain list instead of using a HashSet, since I would first have to check how OID computes its hash code, and the number of distinct holders is probably small.

GetLockInformation stays the single source of both the state and the name. The cost is that the name of B is looked up for D1 and again for D3, although it is used once. I accept that, because it happens only for objects that another user holds, which is normally the path that ends in an exception. Avoiding it would mean separating the classification from the name lookup inside a public method that already works.

An empty set passes, since nothing in it is locked. A null set gets an ArgumentNullException, because it is a programming error and should not look like an absence of locks. The check is also not atomic: somebody can take a lock on D1 while D3 is being examined. The single check has the same gap between checking and acting, and the data manager's LockObject takes one OID at a time, so I do not promise more than a report of the locks found during the pass.

Tests should pin down the D1, D2, D3 case with exactly two lines in the order the holders are first met, and two holders with equal names giving two lines. They should also cover a set where only userID or the session's own user holds locks, which must not throw, and the unchanged text for a single object. The class comment at the top says that the single check builds directly on GetLockInformation, so it needs to describe both checks.

@@ -2,9 +2,11 @@
  * Reports who holds the lock on an object through the session's object data manager and guards
  * operations against locks held by others. GetLockInformation classifies the lock relative to the
  * session's current user and looks up the holder's display name. CheckObjectNotLockedForUser
- * builds on it and throws when a different user holds the lock.
+ * throws when a different user holds the lock. CheckObjectsNotLockedForUser does the same for a
+ * set of objects and names every such holder once in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using DS;
@@ -30,14 +32,27 @@
         /// <param name="userID">ИД пользователя, кто залочил документ</param>
         public void CheckObjectNotLockedForUser(OID objectID, OID userID)
         {
-            OID lockUserID;
-            string lockUserInfo;
-            // Throws only for LockedByUser, which GetLockInformation returns when the holder
-            // differs from the session's current user, and only if the holder also differs from
-            // userID. A lock held by the session's own user never throws here.
-            LockObjectState lockState = GetLockInformation(objectID, out lockUserID, out lockUserInfo);
-            if (lockState == LockObjectState.LockedByUser && !OID.Equals(userID, lockUserID))
-                throw new ApplicationException(String.Format(Resources.DocumentLockedByUser, lockUserInfo));
+            CheckObjectsNotLockedForUser(new OID[] { objectID }, userID);
+        }
+
+        /// <summary>
+        /// Проверяет, что ни один из объектов не залочен другим пользователем
+        /// </summary>
+        /// <param name="objectIDs">ИД проверяемых объектов</param>
+        /// <param name="userID">ИД пользователя, чьи блокировки не мешают операции</param>
+        public void CheckObjectsNotLockedForUser(IEnumerable<OID> objectIDs, OID userID)
+        {
+            if (objectIDs == null)
+                throw new ArgumentNullException(nameof(objectIDs));
+
+            // Every object is examined before anything is thrown, so the message has one line
+            // for each user who blocks the operation.
+            List<string> messages = new List<string>();
+            foreach (string lockUserInfo in GetBlockingUsers(objectIDs, userID))
+                messages.Add(String.Format(Resources.DocumentLockedByUser, lockUserInfo));
+
+            if (messages.Count > 0)
+                throw new ApplicationException(String.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
@@ -83,5 +98,33 @@
 
             return lockState;
         }
+
+        /// <summary>
+        /// Возвращает имена пользователей, чьи блокировки мешают операции, по одному на пользователя
+        /// </summary>
+        private List<string> GetBlockingUsers(IEnumerable<OID> objectIDs, OID userID)
+        {
+            List<OID> ownerIDs = new List<OID>();
+            List<string> ownerInfos = new List<string>();
+            foreach (OID objectID in objectIDs)
+            {
+                OID lockOwnerID;
+                string lockOwnerInfo;
+                // LockedByUser means that the holder differs from the session's current user. A
+                // lock held by the session's own user never blocks, whatever userID is.
+                LockObjectState lockState = GetLockInformation(objectID, out lockOwnerID, out lockOwnerInfo);
+                if (lockState != LockObjectState.LockedByUser || OID.Equals(userID, lockOwnerID))
+                    continue;
+
+                // Holders are compared by OID, because two users can share a display name.
+                if (!ownerIDs.Exists(ownerID => OID.Equals(ownerID, lockOwnerID)))
+                {
+                    ownerIDs.Add(lockOwnerID);
+                    ownerInfos.Add(lockOwnerInfo);
+                }
+            }
+
+            return ownerInfos;
+        }
     }
 }
